The zero-padding of stored codes in the company cost-profile table treats codes differently by column and server. On SQL Server, IdPerfil is padded by way of a number, so a code with letters makes the step fail and one like 1E3 becomes a different code. On servers other than SQL Server and MySQL it is skipped but reported as done. IdCoste is written once per row, even when nothing changes.

Both columns should be padded as text by one rule on every server: surrounding spaces dropped, full-width codes and NULLs left alone, widths still 4 and 9.

There are two data steps here that do the same job in unrelated ways. UpdateToColumn1_55 reads every IdCoste into a list and writes each one back padded to 4 characters. UpdateEmployeeCode sends one statement that pads IdPerfil to 9, chosen by IDB.CurrentServer. Both mean "put zeros on the left until the code is wide enough", yet they disagree on what a code is, on which servers are served and on how much is written.

The worst part is the SQL Server branch for IdPerfil. STR takes a number, so the server first converts the stored text to a float and then formats it right-justified in 9 characters, after which REPLACE turns spaces into zeros. For a code made only of digits that is harmless. For anything else the code stops being a code and becomes a quantity, or fails to become one.

Take IdPerfil 'ADM01' on SQL Server. The conversion to float fails, so the statement fails, and TransactionalNonQuery presumably returns false, which fails the whole step. The MySQL branch, with LPAD, turns the same value into '0000ADM01'. Under the new lines SQL Server evaluates RIGHT(REPLICATE('0', 9) + 'ADM01', 9), which is also '0000ADM01'.

The quieter case worries me more. '1E3' is a valid float, so STR yields 1000 and the row ends up holding '000001000', a different profile key, with success reported. As text it should be '0000001E3', and that is what the new statement stores. A digits-only code such as '42' gives '000000042' before and after, so ordinary data sees no difference.

The default branch of that switch sets ok to true without touching anything. On any server that is neither SQL Server nor MySQL, short IdPerfil codes stay short and the step claims to have worked. The IdCoste step has no such hole, because its read-and-write loop does not look at the server at all. So the file already contains a portable way of doing this, and I want the IdPerfil step to benefit from it.

That loop has its own awkwardness. With IdCoste rows '7', '7' and '0123' it issues three writes. The first matches on the old value and changes both '7' rows to '0007', the second looks for '7' and finds nothing, and the third writes '0123' over itself. The number of statements grows with the number of rows, although the work depends only on which codes are short.

I considered simply swapping STR for a text expression in the one branch. That fixes the letters, but leaves the silent default and two separate definitions of the same rule. I also considered sending both columns through the loop everywhere. It is portable, but it costs a statement per code on servers that can do the job in one. The middle way suits the file: a shared PadStoredCodes holding one set-based statement for SQL Server and one for MySQL, with a value-by-value fallback for the rest. Both update methods become a single call to it, keeping their names and signatures because they are assigned as AfterUpdateMethod delegates.

Spaces need a decision, since today's branches differ. The STR route ignores spaces around a number, LPAD keeps them, and PadLeft counts them as part of the length. If a fixed-width column hands back '7' followed by three spaces, PadLeft(4) sees four characters and does nothing. I settle on dropping surrounding spaces in all three paths before measuring and padding. That keeps the existing SQL Server result for a space-led number, and for the other paths it is a small, deliberate difference that the task states.

On SQL Server, LEN already ignores trailing spaces, so the condition only needs LTRIM, while the value being built needs both LTRIM and RTRIM. On MySQL, TRIM covers both ends, and CHAR_LENGTH counts characters rather than bytes, which is also how LPAD measures. Because the condition admits only shorter codes, neither RIGHT nor LPAD can ever cut one.

NULL and the empty string must stay apart. In both statements a NULL length compares as unknown, so the row is skipped and stays NULL, as it does today for IdPerfil. The fallback filters with IS NOT NULL, so GetString is not asked for a missing value. An empty code still becomes all zeros, '0000' for IdCoste and '000000000' for IdPerfil, which is what the present lines produce on the paths that run.

In the fallback I gather the short codes in a HashSet, so each distinct one is written once. The order of writes does not matter: every result is full width, so it can never be mistaken for a short code still waiting. The reader is still closed before the first write, a failed read still prevents any write, the first failed save still ends the loop, and quotes in the old value are still doubled in the condition.

The widths become named constants, 4 and 9, and the 4 also sizes the IdCoste column, so the padding and the column cannot drift apart. I keep 9 for IdPerfil exactly as it is, since other tables probably store the same key in that form. I also leave each step building its table name as it does now, m_tableName in one and TableName in the other, and pass the finished name in. They are probably equal, but this is no reason to depend on it.

One thing to check is how TransactionalNonQuery treats a statement that affects no rows, because the new condition makes that common when every code is already full width. The present IdPerfil UPDATE meets the same situation on an empty table, so it is probably treated as success, but it deserves confirmation. Moving IdCoste from TransactionSave to that call on the two main servers also assumes that TransactionSave does nothing else that matters here.

Tests should pin the rule per column and per server kind. For IdPerfil: '42', 'ADM01', '1E3', an empty string, a NULL and a code already 9 long, with identical results everywhere. For IdCoste: '7' in two rows, '123', '0123' and a code containing a quote. On the fallback path a fake transaction can also check that the two '7' rows cause one save, that '0123' causes none, and that a failed read or save returns false with no further writes.

@@ -4,7 +4,8 @@
  * in version order: a 4-character IdCoste at 1.55 and an IdPerfil sized by CodeLengths.ProfileId.
  * Each replacement uses a name already registered as an obsolete column, lists that name in
  * SubtitutedField, and carries an AfterUpdateMethod. Those methods rewrite the stored codes to the
- * new width through the transaction they receive and return false when a step fails.
+ * new width through the transaction they receive and return false when a step fails. Both share the
+ * padding rule of PadStoredCodes, which treats a code as text on every server.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 namespace Database.Enterprise.Company {
     [TableConfiguration(SoftwareType.ENTERPRISE, "archivo")]
     public class ProfilePayrollTable : DbTable {
+        // Widths, in characters, that the stored codes are padded to.
+        private const int COST_CODE_WIDTH = 4;
+        private const int PROFILE_CODE_WIDTH = 9;
+
         public ProfilePayrollTable(SoftwareType software) : base(software) {
             // Names
             m_columns = new List<DBColumn>();
@@ -85,7 +90,7 @@
             this.AddColumn(new DBColumn() {
                 Name = "IdCoste",
                 DataType = DbType.Character,
-                Length = 4,
+                Length = COST_CODE_WIDTH,
                 CurrentVersion = 1.55,
                 SubtitutedField = "IdCoste",
                 SubtitutedTable = m_tableName,
@@ -94,40 +99,12 @@
         }
 
         /// <summary>
-        /// Reads every IdCoste value of the table named m_tableName plus companyId, then writes
-        /// each one back left-padded with zeros to 4 characters, matching rows by the old value;
-        /// '7' becomes '0007' and '123' becomes '0123', while a value already 4 long is written
-        /// unchanged.
+        /// Left-pads with zeros to 4 characters the IdCoste values of the table named m_tableName
+        /// plus companyId; '7' becomes '0007' and '123' becomes '0123', while a value already 4
+        /// long is not written.
         /// </summary>
         private bool UpdateToColumn1_55(double version, string companyId, IDB transaction) {
-            const string COLUMN_TO_UPDATE = "IdCoste";
-            const string CONDITIONS = COLUMN_TO_UPDATE + " = '{0}'";
-
-            IDB auxdb = transaction;
-
-            // All values are collected and the reader is closed before any write, because the
-            // writes go through the same transaction object that ran the query.
-            var ocurrencesIdCoste = new List<string>();
-            auxdb.Query("SELECT IdCoste FROM " + m_tableName + companyId, true);
-            while (auxdb.Read()) {
-                ocurrencesIdCoste.Add(auxdb.GetString(COLUMN_TO_UPDATE));
-            }
-
-            auxdb.CloseReader();
-            // A failed read stops the method before any write, and the loop ends at the first
-            // TransactionSave that returns false, which is then returned.
-            bool ok = !auxdb.HasErrors;
-            for (int i = 0; ok && i < ocurrencesIdCoste.Count; i++) {
-                // Single quotes in the old value are doubled for the SQL literal in the condition,
-                // so A'B is matched as 'A''B'.
-                ok = transaction.TransactionSave(m_tableName + companyId,
-                                                 new[] { COLUMN_TO_UPDATE },
-                                                 new[] { ocurrencesIdCoste[i].PadLeft(4, '0') },
-                                                 string.Format(CONDITIONS, ocurrencesIdCoste[i].Replace("'", "''")),
-                                                 false);
-            }
-
-            return ok;
+            return this.PadStoredCodes(m_tableName + companyId, "IdCoste", COST_CODE_WIDTH, transaction);
         }
 
         private void AddColumns1_641() {
@@ -144,25 +121,67 @@
         }
 
         /// <summary>
-        /// Left-pads every IdPerfil with zeros to 9 characters using the current server's SQL. On
-        /// SQL Server STR right-justifies the value in 9 characters and REPLACE turns the leading
-        /// spaces into zeros; on MySQL LPAD pads directly, so 42 becomes 000000042 either way. Any
-        /// other server gets no statement and the step reports success.
+        /// Left-pads every IdPerfil with zeros to 9 characters, on any server. The value is never
+        /// read as a number: 42 becomes 000000042 and ADM01 becomes 0000ADM01.
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, IDB transaction) {
-            bool ok;
+            return this.PadStoredCodes(this.TableName + companyId, "IdPerfil", PROFILE_CODE_WIDTH, transaction);
+        }
+
+        /// <summary>
+        /// Left-pads with zeros, up to width characters, every code of the column that is shorter.
+        /// Spaces around a code are dropped and do not count towards its length. NULLs and codes
+        /// already at the width are not written. Returns false when a step fails.
+        /// </summary>
+        private bool PadStoredCodes(string table, string column, int width, IDB transaction) {
             switch (IDB.CurrentServer) {
             case ServerType.SqlServer:
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
-                break;
+                // LEN ignores trailing spaces, so the condition only has to trim the leading ones.
+                return transaction.TransactionalNonQuery("UPDATE " + table
+                                                         + " SET " + column + " = RIGHT(REPLICATE('0', " + width + ")"
+                                                         + " + LTRIM(RTRIM(" + column + ")), " + width + ")"
+                                                         + " WHERE LEN(LTRIM(" + column + ")) < " + width);
             case ServerType.MySql:
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
-                break;
+                return transaction.TransactionalNonQuery("UPDATE " + table
+                                                         + " SET " + column + " = LPAD(TRIM(" + column + "), " + width + ", '0')"
+                                                         + " WHERE CHAR_LENGTH(TRIM(" + column + ")) < " + width);
             default:
-                ok = true;
-                break;
+                return this.PadStoredCodesByValue(table, column, width, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of PadStoredCodes without server-specific SQL: reads the short codes
+        /// and writes each distinct one once, matching rows by the old value.
+        /// </summary>
+        private bool PadStoredCodesByValue(string table, string column, int width, IDB transaction) {
+            // All values are collected and the reader is closed before any write, because the
+            // writes go through the same transaction object that ran the query.
+            var shortCodes = new HashSet<string>();
+            transaction.Query("SELECT " + column + " FROM " + table + " WHERE " + column + " IS NOT NULL", true);
+            while (transaction.Read()) {
+                string code = transaction.GetString(column);
+                if (code.Trim().Length < width) {
+                    shortCodes.Add(code);
+                }
+            }
+
+            transaction.CloseReader();
+            // A failed read stops the method before any write, and the loop ends at the first
+            // TransactionSave that returns false, which is then returned.
+            bool ok = !transaction.HasErrors;
+            foreach (string shortCode in shortCodes) {
+                if (!ok) {
+                    break;
+                }
+
+                // Single quotes in the old value are doubled for the SQL literal in the condition,
+                // so A'B is matched as 'A''B'.
+                ok = transaction.TransactionSave(table,
+                                                 new[] { column },
+                                                 new[] { shortCode.Trim().PadLeft(width, '0') },
+                                                 column + " = '" + shortCode.Replace("'", "''") + "'",
+                                                 false);
             }
 
             return ok;
